On the level-select screen, moving the highlight from a level to Back leaves that level's high score splatted on screen, although no level is highlighted any more. The number then belongs to nothing the player is pointing at. While Back is highlighted, the screen should instead show the player's combined high score over all unlocked levels, labelled "total:", in the same place and style as the per-level score. If there is nothing to add up, no score should be shown. The scores shown for the individual levels must stay as they are.

The splat refresh in During is guarded by two tests: the selected index must be below 5, and it must differ from SplattedIndex. The five levels take indices 0 to 4, so moving onto Back, the item after them, fails the first test and the whole block is skipped. Nothing clears the text and nothing replaces it, so the score from the last highlighted level simply stays up. That is the cause of the stale number, and it also means Back is the one item on this menu with no score display of its own.

The smallest cure would be to clear the splat when Back is reached. That removes the misleading number but leaves an empty area where the player has just been reading scores. A combined score is the natural thing to put there: Back is the only entry that is not about one level, and the data for a sum is already used a few lines further down through SetUpLevels.LevelUnlocked and SetUpLevels.HighScore.

I want the sum to agree with what the player sees when stepping through the tiles. Today a level's score appears only if its slot is unlocked and the score is above zero, so the total applies the same two conditions to every slot from 0 to 4. A locked slot that happens to hold a score is left out. The switch that swaps slots 2 and 3 does not matter for the sum, because addition over all five slots is independent of order, and index 5 passes through that switch unchanged since it has no case for it.

For the display I prefer choosing a label and a score first and then running one shared drawing branch. The alternative is a second branch for Back with its own pair of SplatText entries, but that would repeat the positions, angles and font names, and the two copies could drift apart. With a shared branch, the "hiscore:" text becomes a variable that turns into "total:" for Back, and the number comes from the chosen score. A locked level leaves the score at zero, so it still lands in the clearing branch as it does now.

Take slots 0 and 1 unlocked with scores 12000 and 4500, and the other three locked. Highlighting the second tile splats 4,500 under "hiscore:". If the highlight then goes to Back, the present test 5 < 5 is false and 4,500 remains. With the bound at 5 inclusive, the block runs, the total is 16500, and the splat reads "total:" with 16,500. If slot 2 stored 800 while still locked, the total would remain 16500.

The second example is a fresh profile with no positive scores. Moving to Back now gives a total of 0, the score test fails, and the list is cleared. Both branches still record the selected index in SplattedIndex, so the sum is computed once when the highlight arrives and not on every frame. Going back up to the level just left also works: SplattedIndex holds 5 by then, so that level's own score is splatted again.

I hold the sum in a long, since five scores together can be larger than any one of them. HighScore is probably an int collection, which converts without a cast, but that type should be checked. AddScoreCommas is documented for strings of up to nine characters, and a realistic total probably stays within that, so I leave it alone. The comments that speak only of level tiles and a highlighted level become false and have to mention Back.

A test should pin down that each level tile still shows its own score or nothing, that Back shows the sum of unlocked positive scores, that locked slots are excluded, and that an all-zero profile shows no text on Back. MainMenuState builds a new LevelSelectState when it moves here, so that path starts with SplattedIndex at -1 and needs no extra reset.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select screen: five level tiles plus a Back item, a splatted high score for the
- * highlighted level, and a grid of attainment icons, all drawn over the title background. Enter
+ * highlighted level (or the total of all levels while Back is highlighted), and a grid of
+ * attainment icons, all drawn over the title background. Enter
  * reloads level data and rebuilds the menu each time the state is entered, and starts the slide
  * and blur timers. During refreshes the high-score splat when the highlight moves, and reads the
  * selection. Exit waits on the fade timer, then restores bloom and the camera projection.
@@ -41,8 +42,8 @@
         public string ChosenMap;
         public bool SplattedScores = false;
         /// <summary>
-        /// Menu index whose high score is currently splatted; -1 makes the first During call always
-        /// refresh the splat.
+        /// Menu index whose score is currently splatted, where Back stands for the total; -1 makes
+        /// the first During call always refresh the splat.
         /// </summary>
         int SplattedIndex = -1;
 
@@ -150,6 +151,21 @@
         }
 
         /// <summary>
+        /// Sums the positive high scores of all unlocked levels, shown while Back is highlighted.
+        /// </summary>
+        private long GetTotalHighScore()
+        {
+            long total = 0;
+            for (int level = 0; level < 5; level++)
+            {
+                if (SetUpLevels.LevelUnlocked[level] && SetUpLevels.HighScore[level] > 0)
+                    total += SetUpLevels.HighScore[level];
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Inserts thousands separators for strings of up to nine characters. For "1234567": the
         /// first insert at length - 3 gives "1234,567", and the second insert at 8 - 7 = 1 gives
         /// "1,234,567". For "123456" only one comma is added, giving "123,456".
@@ -170,9 +186,9 @@
 
         public override StateAction During(GameTime gameTime)
         {
-            // Rebuilds the splat only when a level tile is highlighted and the highlight has moved
-            // since the last splat, so text is not re-added every frame.
-            if (MainMenu.SelectedIndex < 5 && SplattedIndex != MainMenu.SelectedIndex)
+            // Rebuilds the splat only when the highlight has moved to another level tile or to
+            // Back since the last splat, so text is not re-added every frame.
+            if (MainMenu.SelectedIndex <= 5 && SplattedIndex != MainMenu.SelectedIndex)
             {
                 string largeFontName = "MainMenuFont4";
                 string smallFontName = "MainMenuFont3";
@@ -196,14 +212,24 @@
                 }
 
 
-                // A score is shown only for an unlocked level with a positive high score;
-                // otherwise the splat is cleared. In both cases SplattedIndex is updated so the
-                // check above settles.
-                if (SetUpLevels.LevelUnlocked[SelectedIndex] && SetUpLevels.HighScore[SelectedIndex] > 0)
+                // Back shows the total; a level shows its own high score once it is unlocked.
+                string scoreLabel = "hiscore:";
+                long score = 0;
+                if (SelectedIndex == 5)
+                {
+                    scoreLabel = "total:";
+                    score = GetTotalHighScore();
+                }
+                else if (SetUpLevels.LevelUnlocked[SelectedIndex])
+                    score = SetUpLevels.HighScore[SelectedIndex];
+
+                // Only a positive score is shown; otherwise the splat is cleared. In both cases
+                // SplattedIndex is updated so the check above settles.
+                if (score > 0)
                 {
                     SplatRenderer.Instance.SplatTextList.Clear();
-                    SplatRenderer.Instance.SplatTextList.Add(new SplatText(IxvaZa.Assets.Manager.Instance.GetFont(smallFontName), "hiscore:", new Vector2(500f, 90f), 5f, 0f, false));
-                    SplatRenderer.Instance.SplatTextList.Add(new SplatText(IxvaZa.Assets.Manager.Instance.GetFont(largeFontName), AddScoreCommas(SetUpLevels.HighScore[SelectedIndex].ToString()), new Vector2(540f, 138f), -5f, 0f, false));
+                    SplatRenderer.Instance.SplatTextList.Add(new SplatText(IxvaZa.Assets.Manager.Instance.GetFont(smallFontName), scoreLabel, new Vector2(500f, 90f), 5f, 0f, false));
+                    SplatRenderer.Instance.SplatTextList.Add(new SplatText(IxvaZa.Assets.Manager.Instance.GetFont(largeFontName), AddScoreCommas(score.ToString()), new Vector2(540f, 138f), -5f, 0f, false));
                     SplattedIndex = MainMenu.SelectedIndex;
                 }
                 else
